The render device manager always creates the Direct3D device and the Direct2D factory without debug layers. The creation flags are fixed to BGRA support and the Direct2D debug level is fixed to none. This means validation messages from the runtime are never available, even during development.

I want a way to request the Direct3D and Direct2D debug layers when constructing or configuring the manager. On machines where those layers are not installed, the manager should still start normally. Callers should also be able to find out whether the current device actually got the debug layer. Default behaviour must not change.

Right now `CreateDeviceResources` builds the Direct3D device with `new Device(DriverType.Hardware, flags)`. The only flag is `DeviceCreationFlags.BgraSupport`. `CreateDeviceIndependentResources` creates the Direct2D factory with `D2D.DebugLevel.None`. Neither value can be influenced from outside, and both methods are the only places where the device and factory come into existence. Anyone chasing a wrong binding, a leaked resource or a bad Direct2D call gets no help from the runtime's validation layers. The only way to get that help is to edit these two lines by hand.

The obvious first thought is to OR `DeviceCreationFlags.Debug` into `flags` and switch the debug level to `Information`. That alone would break machines without the graphics tools installed. Device creation with the debug flag fails there with a `SharpDXException`, so `Initialize` would throw before any rendering happens. The option must therefore degrade: request the layer, and if creation fails, create the device the way it is created today.

I add a public `EnableDebugLayer` property that is read whenever `Initialize` runs. Because `Initialize` rebuilds everything on every call, toggling the property and calling `Initialize` again picks up the new setting on the next rebuild. No extra invalidation path is needed.

`RenderManager` constructs the manager with `new RenderDeviceManager()`. So I declare an explicit parameterless constructor that forwards to a new constructor taking the flag, passing `false`. The class has no constructor today, so its base class must already offer an accessible parameterless one. The implicit `base()` call stays valid.

Because the fallback can silently discard the request, a caller cannot tell from `EnableDebugLayer` alone whether validation is really on. I add a read-only `IsDebugLayerActive` that describes the current Direct3D device. I deliberately tie it to the Direct3D device rather than the Direct2D factory. The Direct3D layer is the one that needs separate tooling and is most likely missing, and a single boolean with a clear meaning beats a pair of half-related ones. The Direct2D factory simply falls back to `DebugLevel.None` if its debug variant cannot be created.

The device creation moves into a protected virtual `CreateDevice3D(DeviceCreationFlags flags, out bool debugActive)`. It receives the flags without the debug bit. When the option is on, it first tries `flags | DeviceCreationFlags.Debug` and reports `true`. On `SharpDXException` it falls through to the plain creation with the original flags and reports `false`. When the option is off it goes straight to the plain creation, which is exactly today's call.

Making the helper virtual matches the existing pattern: both `Create...Resources` methods are already protected virtual. A subclass that wants, for example, a different driver type can override just this step. The Direct2D factory gets the same treatment in a protected virtual `CreateFactoryDirect2D`.

I considered catching only the specific DXGI "SDK component missing" result instead of any `SharpDXException`. I am not confident the result-code table the file already uses exposes that exact constant, so I catch the exception type broadly. The cost is small. If hardware creation fails for an unrelated reason, the retry without the debug flag fails the same way, and that second exception propagates out of `Initialize` just as the single call would today. The failure is not hidden; it is only reported from the retry.

Inside `CreateDeviceResources` the `using` block still wraps the base device and queries `Device1` from it, so the reference handling described in the existing comment is untouched. The `debugActive` result is stored in `IsDebugLayerActive` right after the swap, next to `FeatureLevel3D`. The comment there says the value is read after the swap so it always describes the current device. I widen it to cover both properties, because the same reasoning applies.

Storing the flag before the swap would be wrong on a rebuild. `DeviceStatusChange` raises `DeviceChange` while the old device is still alive. A handler that queried `IsDebugLayerActive` at that moment would then see the new device's state while still holding the old device.

For the factory path, `CreateDeviceIndependentResources` still disposes both factories first and then assigns `_FactoryDirect2D = ToDispose(CreateFactoryDirect2D())`. The DirectWrite factory line stays as it is, since DirectWrite has no debug level to select. The class summary gets one sentence about the option and the fallback, so the documented responsibilities stay accurate.

Concrete values make the behaviour clear. With `new RenderDeviceManager()` today, the device is created with `BgraSupport` and the factory with `DebugLevel.None`. With the new code that constructor sets `EnableDebugLayer` to `false`, so `CreateDevice3D` is called with `BgraSupport` and returns the device from the plain branch. `CreateFactoryDirect2D` returns the `DebugLevel.None` factory, and `IsDebugLayerActive` is `false`. This is the same creation calls as before, so nothing that uses `Device3D`, `Context3D`, `Context2D` or `FactoryDirectWrite` sees a difference.

With `new RenderDeviceManager(true)` on a machine that has the layers, the device is created with `BgraSupport | Debug`, the factory with `DebugLevel.Information`, and `IsDebugLayerActive` is `true`. On a machine without them, the first device creation throws and the retry uses `BgraSupport` alone. `IsDebugLayerActive` ends up `false`, and `Initialize` completes and raises `Initialized` as usual.

A few edge cases are worth naming. Flipping `EnableDebugLayer` between two `Initialize` calls produces a rebuild where the new device has a different debug state from the old one. `DeviceChange` still fires with the new device, and resources moved across by handlers such as the texture and shader packages work the same, since the debug layer does not change the device interface. The factory is rebuilt as well, so the Direct2D device created from it matches the new setting. Setting the property without calling `Initialize` changes nothing, and `IsDebugLayerActive` continues to report the actual current device, which is the reason it exists separately.

A test should pin down three things. The parameterless constructor leaves `EnableDebugLayer` and, after `Initialize`, `IsDebugLayerActive` both `false`. A subclass overriding `CreateDevice3D` to throw on the debug flag still ends up with a working device and `IsDebugLayerActive` `false`. After reinitializing with the option toggled, `IsDebugLayerActive` follows the device that `Device3D` returns rather than the one handed out during `DeviceChange`.

@@ -17,6 +17,8 @@
    /// Owns the Direct3D 11.1 device and context, the Direct2D device and context built on top of
    /// them, and the two factories. Calling Initialize again rebuilds everything and hands the new
    /// device to listeners before the old one is released.
+   /// The Direct3D and Direct2D debug layers can be requested through EnableDebugLayer; when they
+   /// are not installed the manager falls back to devices without them.
    /// </summary>
    public class RenderDeviceManager : FinalizerDisposableComponent, IRenderDeviceManager
    {
@@ -79,11 +81,40 @@
       /// </summary>
       public event EventHandler<DeviceChangeEventArgs<Device1, DeviceContext1>> DeviceChange;
 
+      /// <summary>
+      /// Creates a device manager without the debug layers.
+      /// </summary>
+      public RenderDeviceManager()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a device manager.
+      /// </summary>
+      /// <param name="enableDebugLayer">Requests the Direct3D and Direct2D debug layers.</param>
+      public RenderDeviceManager(bool enableDebugLayer)
+      {
+         EnableDebugLayer = enableDebugLayer;
+      }
+
       #region Properties
       /// <summary>
       /// Gets a value indicating whether device restoration is needed.
       /// </summary>
       public bool IsRestoreDeviceNeeded { get; private set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the Direct3D and Direct2D debug layers are requested.
+      /// It is read by Initialize, so a change takes effect on the next (re)initialization.
+      /// </summary>
+      public bool EnableDebugLayer { get; set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the current Direct3D device was created with the debug layer.
+      /// False when the layer was not requested or is not installed on this system.
+      /// </summary>
+      public bool IsDebugLayerActive { get; private set; }
 
       /// <summary>
       /// Gets the Direct3D device.
@@ -188,8 +219,28 @@
          SafeDispose(ref _FactoryDirectWrite);
 
          // Create the resource.
-         _FactoryDirect2D = ToDispose(new D2D.Factory1(D2D.FactoryType.SingleThreaded, D2D.DebugLevel.None));
+         _FactoryDirect2D = ToDispose(CreateFactoryDirect2D());
          _FactoryDirectWrite = ToDispose(new SharpDX.DirectWrite.Factory(SharpDX.DirectWrite.FactoryType.Shared));
+      }
+
+      /// <summary>
+      /// Creates the Direct2D factory, with the debug layer when it is requested and available.
+      /// </summary>
+      /// <returns>The new Direct2D factory.</returns>
+      protected virtual D2D.Factory1 CreateFactoryDirect2D()
+      {
+         if (EnableDebugLayer)
+         {
+            try
+            {
+               return new D2D.Factory1(D2D.FactoryType.SingleThreaded, D2D.DebugLevel.Information);
+            }
+            catch (SharpDXException)
+            {
+               // The Direct2D debug layer is not available; continue without it.
+            }
+         }
+         return new D2D.Factory1(D2D.FactoryType.SingleThreaded, D2D.DebugLevel.None);
       }
 
       /// <summary>
@@ -208,7 +259,8 @@
 
          // Create the Direct3D device.
          Device1 newDevice;
-         using (var device = new Device(DriverType.Hardware, flags))
+         bool debugActive;
+         using (var device = CreateDevice3D(flags, out debugActive))
          {
             // The base device is released when the using block ends. The Device1 interface holds
             // its own reference, so newDevice stays valid.
@@ -223,8 +275,9 @@
          SafeDispose(ref _Device3D);
          _Device3D = ToDispose(newDevice);
          _Context3D = ToDispose(newContext);
-         // Read after the swap, so it always describes the current device.
+         // Both are set after the swap, so they always describe the current device.
          FeatureLevel3D = Device3D.FeatureLevel;
+         IsDebugLayerActive = debugActive;
 
          // Create the Direct2D device.
          using (var dev = Device3D.QueryInterface<DxgiDevice>())
@@ -234,6 +287,33 @@
          _Context2D = ToDispose(new D2D.DeviceContext(Device2D, D2D.DeviceContextOptions.None));
          // At 96 DPI one Direct2D unit equals one pixel.
          _Context2D.DotsPerInch = new Size2F(96, 96);
+      }
+
+      /// <summary>
+      /// Creates the base Direct3D device. Adds the debug layer when it is requested and falls back
+      /// to a device without it when the layer is not installed.
+      /// </summary>
+      /// <param name="flags">Creation flags without the debug flag.</param>
+      /// <param name="debugActive">Whether the returned device uses the debug layer.</param>
+      /// <returns>The new Direct3D device.</returns>
+      protected virtual Device CreateDevice3D(DeviceCreationFlags flags, out bool debugActive)
+      {
+         if (EnableDebugLayer)
+         {
+            try
+            {
+               var device = new Device(DriverType.Hardware, flags | DeviceCreationFlags.Debug);
+               debugActive = true;
+               return device;
+            }
+            catch (SharpDXException)
+            {
+               // The SDK layers are missing on this system; create the device without them.
+               // Any other creation failure shows up again on the plain attempt below.
+            }
+         }
+         debugActive = false;
+         return new Device(DriverType.Hardware, flags);
       }
 
       /// <summary>
